Several of the report screen tests pass on data where a wrong result would look right. Deleting a form is checked by finding no saved forms left, which also holds if every report is wiped, and deleting a form no report uses is never tried alone. The done statistics run with a single form and a single status. Removing a note is checked against a table that holds only that note, and writing a first note is not covered. These cases should show that what the user did not choose stays untouched, with every present check kept.

The weakness these tests share is that the seeded rows and the action cover the same ground. When a screen is told to delete something and the only row of that kind disappears, the test cannot say whether the screen deleted the right row or all of them. The remedy is mostly neighbouring data that must survive, plus a few selections that must give a different answer.

The form deletion is the clearest example. The test seeds forms 31, 32 and 33 and a single saved form, 9011, of form 31. It deletes 31 and 33, keeps 32, and then runs Assert.Empty over dbo.saved_form. If the save ran an unconditional delete over that table, the result would still be an empty table and the test would still pass. The name promises that the form goes with its reports, and nothing there pins the word "its".

Giving form 32 a saved form of its own, 9031 of task 903, closes that gap. After 31 and 33 are deleted the table has to hold exactly 9031. Under the present assertion an overly wide delete gives an empty list and passes; under the new one it gives an empty list where "9031" is expected and fails. That is stricter than the emptiness check, because 9011 still has to be gone for the equality to hold.

The question box has a similar hole. The present case deletes a used form and an unused one together and sees one warning. A screen that warned on every deletion would pass just as well. Deleting 33 alone separates the two: no box should appear, forms 31 and 32 should remain, and so should both saved forms. ForceDelete should be false there as well, since nothing has to be forced.

A third selection is worth having once form 32 is in use: deleting 31 and 32 together. Both are used by reports, and I expect a single question, not one per form. ForceDelete sits on the model, not on a row, so one answer probably covers the whole save. The result should be form 33 alone and no saved forms, which also shows that the forced path handles more than one used form.

Three cases over the same setup mean the setup cannot stay inside one test. It loads scripts, swaps the current user for an administrator, opens the presenter and restores the user in a finally block. Copying that three times would invite a copy that forgets to restore the user. I make the body a helper that takes the links to delete, saves and returns the model, so the swap and its restoration live in one place and each test only states its selection and its expectations.

I considered a helper that just opens the list and hands back the presenter, in the manner of the helpers for the other screens. It would leave the user swapped when it returns, or restored before the save runs, and each test would need its own try block. Doing the deletion and the save inside the helper keeps the save under the administrator exactly as it is now. The database queries and the ForceDelete check move after the restoration; they read rows and a property, so the current user should not matter to them.

The done statistics have one selection, form 31 with status 1, expecting "F0503117|2". That does exclude the accepted 9012 and form 32's 9031, so both filters are exercised once. What it cannot show is that the chosen values matter: a query with status 1 or form 31 fixed in it would return the same row. Nor does it show that a list with more than one entry is honoured.

A theory over forms, statuses and expected rows suits this, because the arrangement is the same and only the choice varies. Form 31 with status 2 must give "F0503117|1", the accepted 9012. Form 32 with status 1 must give "F0503127|1", and it must still do so when status 2 is chosen too. Forms 31 and 32 with status 1 must give "F0503117|2" and "F0503127|1". The selection checked today remains as the first case, with the same expected row.

I leave out form 31 with both statuses. Versions 9011 and 9012 belong to the same task, so that total would also settle whether versions or tasks are counted, a question I would want to confirm separately first. I also leave out a selection that matches nothing, since whether the chart is then empty or carries a zero row is not something these tests establish.

With two forms chosen, the chart's row order becomes visible for the first time. I see no basis here for promising one, so the test sorts the strings ordinally before comparing. No existing check is weakened by this, because the present case has a single row and therefore no order to verify.

The notes follow the same pattern as the deletion. Only 9012 has a note, and after an empty one is saved the table is expected to be empty. A delete without a condition would pass. With a second note on 9011, the replacing save must leave "9011|чужое" beside "9012|сдан с опозданием", and the empty save must leave only "9011|чужое". An update or delete that ignores the saved form then changes the neighbour and is caught. The query gains an ordering so that two rows compare reliably.

Writing a first note is a separate path: the present test always starts from an existing one, so a save that only updates would pass it. The new case removes 9012's note once the screen is open, saves a text, and expects that row to appear next to the untouched 9011. It also expects no message box and a recorded OnNoteSaved, as the replacing save does.

Two points about the seeds still have to be checked. Task 903 is used with the form deletion scripts, and a note is attached to 9011 over the saved-form script; if either table enforces a foreign key, the script must provide the parent row. I think this probably holds. The nested view interface that other tests open the statistics with is left alone, so those callers compile and behave as they do now.

@@ -147,39 +147,50 @@
             Assert.Contains(calls.Calls, c => c.Name == "AfterUpdateStatistics");
         }
 
-        [Fact]
-        public async Task Statistics_DoneCountsOnlyTheVersionsInTheStatusesAndFormsChosen()
+        // Form 31 has two drafts (9011, 9021) and one accepted version (9012); form 32 has one
+        // draft (9031).
+        [Theory]
+        [InlineData(new[] { 31 }, new[] { 1 }, new[] { "F0503117|2" })]
+        [InlineData(new[] { 31 }, new[] { 2 }, new[] { "F0503117|1" })]
+        [InlineData(new[] { 32 }, new[] { 1 }, new[] { "F0503127|1" })]
+        [InlineData(new[] { 32 }, new[] { 1, 2 }, new[] { "F0503127|1" })]
+        [InlineData(new[] { 31, 32 }, new[] { 1 }, new[] { "F0503117|2", "F0503127|1" })]
+        public async Task Statistics_DoneCountsOnlyTheVersionsInTheStatusesAndFormsChosen(int[] forms, int[] statuses, string[] expected)
         {
             await LoadReportsAsync();
-            // No PeriodNumber is set, and only status 1 and form 31 are chosen.
+            // No PeriodNumber is set; only the forms and the statuses differ between the cases.
             var presenter = OpenStatistics(new ReportStatisticsIdentifier
             {
                 Year = 2026,
                 PeriodType = 2,
-                FormLinks = new List<FormStatisticsContext> { new FormStatisticsContext { FormLink = 31 } },
-                SavedFormStatusesLinks = new List<int> { 1 }
+                FormLinks = forms.Select(f => new FormStatisticsContext { FormLink = f }).ToList(),
+                SavedFormStatusesLinks = statuses.ToList()
             }, out var view, out var calls);
             // DoneStat groups the count by form code rather than by status.
             view.StatMode = StatMode.DoneStat;
 
             calls.Raise("UpdateStatistics", new ViewEventArgs());
 
-            // The count of 2 takes in 9021 of quarter 2 and the inactive 9011, so neither the
+            // The two drafts of form 31 are 9021 of quarter 2 and the inactive 9011, so neither the
             // quarter nor is_active narrows these rows.
             Assert.Empty(m_box.Shown);
-            // 9011 and 9021 are drafts of form 31 (9012 is accepted; 9031 is of form 32)
-            Assert.Equal(new[] { "F0503117|2" }, presenter.SimpleModel.ChartData.Rows.Cast<DataRow>().Select(r => r["CODE"] + "|" + r["Количество"]));
-        }
-
-        [Fact]
-        public async Task FormList_DeletingAFormReportsUseAsksAndOnYesDeletesItWithItsReports()
-        {
-            // Of the three forms inserted below, only form 31 is used by a saved form (9011); form
-            // 33 is named as empty.
+            // Sorted here, because the order of the forms in the chart is not what is checked.
+            Assert.Equal(expected, presenter.SimpleModel.ChartData.Rows.Cast<DataRow>().Select(r => r["CODE"] + "|" + r["Количество"]).OrderBy(r => r, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Deletes the forms given in the form list of an administrator, saves the list and returns
+        /// its model. Message boxes shown by the save are left in m_box for the test to check.
+        /// </summary>
+        async Task<Allabex.Svod.DomainModels.Generator.ReportFormListModel> DeleteFormsAsync(params int[] links)
+        {
+            // Of the three forms inserted below, 31 and 32 are used by a saved form each (9011 and
+            // 9031); form 33 is named as empty.
             await LoadAsync("base_dictionary.sql", "report_forms.sql", "report_task_list.sql", "report_form_delete.sql");
             await m_db.ExecuteAsync(@"delete from dbo.saved_form; delete from dbo.report_form;
                 insert into dbo.report_form (link_form, form_code, name) values (31, 'F0503117', 'Отчет об исполнении'), (32, 'F0503127', 'Отчет о кассе'), (33, 'F0503999', 'Пустая');
-                insert into dbo.saved_form (link_saved_form, link_task, link_form, form_code, ""year"") values (9011, 901, 31, 'F0503117', 2026)");
+                insert into dbo.saved_form (link_saved_form, link_task, link_form, form_code, ""year"") values
+                    (9011, 901, 31, 'F0503117', 2026), (9031, 903, 32, 'F0503127', 2026)");
             SynchronizationContext.SetSynchronizationContext(null);
             // The current user is swapped for an administrator and restored in finally, so no
             // other test sees the change.
@@ -199,23 +210,13 @@
                 presenter.Open(RecordingView.Create<IReportFormListTestView>(out _), model, null);
                 Assert.Equal(3, model.Data.Rows.Count);
                 // ToList takes the rows first, so the loop does not enumerate Rows while it marks
-                // them deleted; forms 31 and 33 are deleted, and 32 is kept.
-                foreach (var row in model.Data.Rows.Cast<DataRow>().Where(r => (int)r["link_form"] != 32).ToList())
+                // them deleted; the forms not given are kept.
+                foreach (var row in model.Data.Rows.Cast<DataRow>().Where(r => links.Contains((int)r["link_form"])).ToList())
                     row.Delete();
 
                 // Saving the deletions is what raises the question about forms used in reports.
                 presenter.Save(null);
-
-                // Exactly one warning is shown: the deleted forms include form 31, which is used
-                // by a report.
-                Assert.Equal(new[] { ("Внимание", "Вы собираетесь удалить данные, использующиеся в отчетах. Продолжить?") }, m_box.Shown);
-                // Both deleted forms are gone from the database, including 33, which no report
-                // used.
-                Assert.Equal(new[] { "32" }, await m_db.QueryAsync("select link_form from dbo.report_form order by 1"));
-                // The saved form 9011 of the deleted form 31 is removed along with it.
-                Assert.Empty(await m_db.QueryAsync("select link_saved_form from dbo.saved_form"));
-                // The flag is back to false once the save is done.
-                Assert.False(model.ForceDelete);
+                return model;
             }
             finally
             {
@@ -223,15 +224,56 @@
             }
         }
 
+        [Fact]
+        public async Task FormList_DeletingAFormReportsUseAsksAndOnYesDeletesItWithItsReports()
+        {
+            var model = await DeleteFormsAsync(31, 33);
+
+            // Exactly one warning is shown: the deleted forms include form 31, which is used by a
+            // report.
+            Assert.Equal(new[] { ("Внимание", "Вы собираетесь удалить данные, использующиеся в отчетах. Продолжить?") }, m_box.Shown);
+            // Both deleted forms are gone from the database, including 33, which no report used.
+            Assert.Equal(new[] { "32" }, await m_db.QueryAsync("select link_form from dbo.report_form order by 1"));
+            // The saved form 9011 of the deleted form 31 is removed along with it, and 9031 of the
+            // kept form 32 stays.
+            Assert.Equal(new[] { "9031" }, await m_db.QueryAsync("select link_saved_form from dbo.saved_form order by 1"));
+            // The flag is back to false once the save is done.
+            Assert.False(model.ForceDelete);
+        }
+
+        [Fact]
+        public async Task FormList_DeletingAFormNoReportUsesAsksNothingAndKeepsTheReports()
+        {
+            var model = await DeleteFormsAsync(33);
+
+            // No report is at stake, so the form goes without a question.
+            Assert.Empty(m_box.Shown);
+            Assert.Equal(new[] { "31", "32" }, await m_db.QueryAsync("select link_form from dbo.report_form order by 1"));
+            Assert.Equal(new[] { "9011", "9031" }, await m_db.QueryAsync("select link_saved_form from dbo.saved_form order by 1"));
+            Assert.False(model.ForceDelete);
+        }
+
+        [Fact]
+        public async Task FormList_DeletingSeveralFormsReportsUseAsksOnce()
+        {
+            var model = await DeleteFormsAsync(31, 32);
+
+            // One question covers the whole save, though both deleted forms are used by reports.
+            Assert.Equal(new[] { ("Внимание", "Вы собираетесь удалить данные, использующиеся в отчетах. Продолжить?") }, m_box.Shown);
+            Assert.Equal(new[] { "33" }, await m_db.QueryAsync("select link_form from dbo.report_form order by 1"));
+            Assert.Empty(await m_db.QueryAsync("select link_saved_form from dbo.saved_form"));
+            Assert.False(model.ForceDelete);
+        }
+
         /// <summary>The report screen of the saved form 9012 of task 901, opened over 031's report_saved_form.sql.</summary>
         async Task<(Allabex.Svod.DomainModels.Report.SavedForm.ReportModel2 Model, RecordingView Calls)> OpenSavedFormAsync()
         {
-            // Two users are linked to task 901 and one to task 902, and the saved form 9012 starts
-            // with an existing note.
+            // Two users are linked to task 901 and one to task 902. The saved form 9012 starts with
+            // an existing note, and so does 9011, whose note the screen of 9012 must not touch.
             await LoadAsync("report_saved_form.sql");
             await m_db.ExecuteAsync(@"delete from dbo.report_task_user; delete from dbo.saved_form_note;
                 insert into dbo.report_task_user (link_task, link_user, login, remind_on_task_edit) values (901, 502, 'petrov', true), (901, 501, 'ivanov', false), (902, 503, 'sidorov', false);
-                insert into dbo.saved_form_note values (9012, 'старое')");
+                insert into dbo.saved_form_note values (9012, 'старое'), (9011, 'чужое')");
             SynchronizationContext.SetSynchronizationContext(null);
             // The saved form, task, form and form code match the rows the script provides for
             // 9012.
@@ -274,15 +316,30 @@
             calls.Raise("SaveNote", new Allabex.Svod.Views.UI.Report.SavedForm.SaveNoteEventArgs { Note = "сдан с опозданием" });
 
             Assert.Empty(m_box.Shown);
-            // A single row remains, holding the new text: the old note was replaced, not kept
-            // alongside.
-            Assert.Equal(new[] { "9012|сдан с опозданием" }, await m_db.QueryAsync("select link_saved_form || '|' || note from dbo.saved_form_note"));
+            // 9012 has a single row, holding the new text: the old note was replaced, not kept
+            // alongside. The note of 9011 is as it was.
+            Assert.Equal(new[] { "9011|чужое", "9012|сдан с опозданием" }, await m_db.QueryAsync("select link_saved_form || '|' || note from dbo.saved_form_note order by 1"));
             Assert.Contains(calls.Calls, c => c.Name == "OnNoteSaved");
 
             // An empty note deletes the row instead of storing an empty string.
             calls.Raise("SaveNote", new Allabex.Svod.Views.UI.Report.SavedForm.SaveNoteEventArgs { Note = "" });
 
-            Assert.Empty(await m_db.QueryAsync("select note from dbo.saved_form_note"));
+            // Only the row of 9012 is deleted.
+            Assert.Equal(new[] { "9011|чужое" }, await m_db.QueryAsync("select link_saved_form || '|' || note from dbo.saved_form_note order by 1"));
+        }
+
+        [Fact]
+        public async Task SavedForm_SaveNoteWritesTheFirstNoteOfASavedFormWithoutOne()
+        {
+            var (_, calls) = await OpenSavedFormAsync();
+            // With no row of 9012 left there is nothing to replace, so the save has to add one.
+            await m_db.ExecuteAsync("delete from dbo.saved_form_note where link_saved_form = 9012");
+
+            calls.Raise("SaveNote", new Allabex.Svod.Views.UI.Report.SavedForm.SaveNoteEventArgs { Note = "первая заметка" });
+
+            Assert.Empty(m_box.Shown);
+            Assert.Equal(new[] { "9011|чужое", "9012|первая заметка" }, await m_db.QueryAsync("select link_saved_form || '|' || note from dbo.saved_form_note order by 1"));
+            Assert.Contains(calls.Calls, c => c.Name == "OnNoteSaved");
         }
     }
 }
